The timeout overlay on the reveal screen only works for the first long wait of each instance. Its timer is never reset, so short waits add up and can bring it up early, and once shown it can never come back. After a wait ends, the slide-off is started again on every frame, and a tap on the leaving cancel button still sends the player back to the map. Each wait that runs past 8 seconds should show the overlay. When the wait ends, it should slide off once, and cancelling should only count while it is on screen.

The overlay keeps one running total, TimeOutTimer. It adds DeltaTime to it on every frame where WaitingToSHowProgression is true and never sets it back to zero. Activation needs the timer to be above 8, OverLayActivated to be false and the caller to still be waiting. Activate sets OverLayActivated and UpdateButton to true, and nothing ever clears either of them. The field comment says so plainly: the overlay appears at most once for each instance. That is fine for a caller that passes true on every frame, as the weekly monsters screen does. It breaks for the trophy dice progress screen, whose waiting flag goes true and false as server data arrives.

There are three faults. First, the timer is cumulative across waits. Two separate 5-second waits give a timer of 10 during the second one, so the overlay comes up after only about 3 seconds of that wait. Second, once OverLayActivated is true it stays true. Every frame where the caller is not waiting then goes into Deactivate. Deactivate calls lerper.SetLerp(false, 512f, 0f, 3f), ButtonLerper.SetLerp(false, -512f, 0f, 3f) and Back_OKButton.LerpOffScreen(), so the slide-off is probably restarted on every frame and never gets anywhere. Third, any later wait can never show the overlay again, because the flag blocks Activate.

There is also a smaller gap. While UpdateButton is true, GoBack takes whatever cancelbutton.UpdateBackOKButton returns, whether or not the overlay is still meant to be up. So once the wait has ended and the button is leaving, a tap on it still returns true. The caller then treats that as "go back to the map" even though the data has arrived.

I want each wait to be timed on its own. A wait that goes past 8 seconds should bring the overlay in. When that wait ends, the overlay should go out exactly once. Only a press made while it is shown should count. This is more than one small fix because the activation lifecycle itself has to change: OverLayActivated has to mean "shown for the current wait" and not "was ever shown".

For the timer, the simplest rule is to set TimeOutTimer back to zero on any frame where the caller is not waiting. I fold the activation check into the waiting branch and the deactivation check into the other branch. That fits because the timer can now only be above 8 on a waiting frame. The order within a frame stays the same as today. The timer is advanced, activation may happen, then deactivation may happen, and then the lerps and the button are updated. Activation and deactivation also still happen on the same frame as the change in the waiting flag.

Deactivate now clears OverLayActivated. So the check in the update runs it on the first non-waiting frame after activation and never again. Deactivate is public, so I also make it return early when the overlay is not shown. An outside call cannot restart a slide-off that is already running, and a call on an overlay that never came up stays harmless. Today such a call on a never-shown overlay only set up lerps on something that is not drawn, so nothing visible is lost.

Showing the overlay a second time needs a usable button and the text lerp back at its slide-on start. The only thing this class does to the button's own movement is LerpOffScreen, and I would rather not guess at a reverse call on BackOKButton. I make a fresh button on each activation instead, the same way the constructor does: mark it as an error button and enable it. That means the class has to keep the Player it was built with. The construction moves into a small static helper so the constructor and Activate share it. The slide-on SetLerp calls also move into a helper, with the same values as today: 0 to 512 for the text, 0 to -512 for the button, 3 for the last argument. The constructor still calls it, so a new overlay starts exactly as it does now. On the first activation the helpers rebuild a button and lerps that are still untouched, which changes nothing.

UpdateButton keeps its current meaning. It is set on the first activation and never cleared, so drawing and the lerp updates continue through the slide-off. The cancel button also keeps being updated on every such frame, because its off-screen movement probably runs inside UpdateBackOKButton. Its result is only copied into GoBack while OverLayActivated is true. Before the first activation GoBack stays false, as today. The difference is on the frame where Deactivate runs and on every frame after it until the next activation. There a press no longer returns true.

Take a first case of a 10-second wait, then a pause, then another 10-second wait. Today the timer passes 8 during the first wait and the overlay comes up. When that wait ends the timer holds at about 10, and Deactivate runs on every non-waiting frame. In the second wait the timer climbs toward 20. Activate is not called because the flag is set, and the lerps run on from the last slide-off setup, so the text drifts away during the very wait it belongs to. With the new lines, the timer drops to 0 when the first wait ends and Deactivate runs once. The second wait counts from zero, and just after 8 seconds Activate builds a new button and restarts the slide-on.

Take a second case of two 5-second waits. Today the timer reaches 10 during the second wait, and the overlay appears about 3 seconds into it. With the new lines each wait stops at 5, so the overlay never shows, which is what the comment on the timer increment already promises for a wait that ends early. A caller that always passes true behaves exactly as before. The timer only grows, activation happens once after 8 seconds and nothing deactivates it.

There is an edge case. If a new wait passes 8 seconds while the old slide-off is still under way, Activate restarts the lerps from 0, so the text and button jump back to their start and slide on again. That is a sudden jump, but it is correct and rare given the 8-second threshold. The header comment and the comments on OverLayActivated, the timer check and GoBack all describe the old once-only behaviour, so they are rewritten to match.

A test should drive the update with a waiting flag pattern and check several things. Two short waits whose sum is over 8 must not activate. A single long wait must activate once, and the end of the wait must leave OverLayActivated false after one call to Deactivate. A second long wait must activate again with a new button. It should also confirm that a press reported by the button after the wait ends gives false.

@@ -1,9 +1,12 @@
 /*
  * Adds a timeout message and a cancel button over the reveal screen when the wait for server data
- * goes on too long. The timer only counts while the caller is still waiting. After more than 8
- * seconds, the overlay is activated, and from then on its button and text lerps run and are drawn.
- * When the wait ends, Deactivate sends the text, the button and its lerp back off screen.
- * UpdateTimeOutOverLay returns the button's result, which the caller uses to go back to the map.
+ * goes on too long. The timer only counts while the caller is still waiting and goes back to zero
+ * as soon as a wait ends, so each wait is timed on its own. After more than 8 seconds of one wait,
+ * the overlay is activated: a fresh cancel button is made and the text and button lerps start
+ * sliding on. When the wait ends, Deactivate runs once and sends the text, the button and its lerp
+ * back off screen. A later wait that again goes past 8 seconds shows the overlay again.
+ * UpdateTimeOutOverLay returns the button's result while the overlay is shown, which the caller
+ * uses to go back to the map; a press during the slide-off is ignored.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,16 +15,18 @@
 {
     class TimeOutOverlay
     {
+        Player localplayer;
         BackOKButton cancelbutton;
 
         float TimeOutTimer;
         /// <summary>
-        /// Never cleared, so the overlay appears at most once for each instance.
+        /// True only while the overlay is shown for the current wait. Activate sets it and
+        /// Deactivate clears it, so each of them runs once for each long wait.
         /// </summary>
         bool OverLayActivated;
 
         /// <summary>
-        /// Set once on activation and never cleared; it gates both updating and drawing, so the
+        /// Set on the first activation and never cleared; it gates both updating and drawing, so the
         /// slide-off after Deactivate still animates.
         /// </summary>
         bool UpdateButton;
@@ -31,23 +36,16 @@
 
         public TimeOutOverlay(Player localplayer)
         {
-            cancelbutton = new BackOKButton(localplayer);
-            // Marked as an error button and enabled at once, so it responds as soon as the overlay
-            // starts updating.
-            cancelbutton.Back_OKButton.SetToError();
-            cancelbutton.Back_OKButton.enabled = true;
+            this.localplayer = localplayer;
+            cancelbutton = CreateCancelButton(localplayer);
 
             TimeOutTimer = 0f;
 
             UpdateButton = false;
 
             lerper = new LerpHandler_Float();
-            // The text lerp uses +512 and the button lerp -512, so the text moves vertically and
-            // the button horizontally, as DrawTimeOutOverLay shows.
-            lerper.SetLerp(true, 0f, 512f, 3f);
-
             ButtonLerper = new LerpHandler_Float();
-            ButtonLerper.SetLerp(true, 0f, -512f, 3f);
+            StartSlideOn();
         }
         public bool UpdateTimeOutOverLay(float DeltaTime, bool WaitingToSHowProgression, Vector2[] MultiTouchTapArray)
         {
@@ -58,19 +56,20 @@
                 // The time only builds up while still waiting, so a wait that ends early never
                 // shows the overlay.
                 TimeOutTimer += DeltaTime;
-            }
 
-            if (TimeOutTimer > 8f)
-            {
-                // Both checks are needed: the timer keeps its value after the wait ends, and the
-                // flag stops repeated activation.
-                if (!OverLayActivated && WaitingToSHowProgression)
+                // The flag stops repeated activation during one long wait.
+                if (TimeOutTimer > 8f && !OverLayActivated)
                 {
                     Activate();
                 }
             }
-            if (!WaitingToSHowProgression)
+            else
             {
+                // Each wait is timed from zero, so short waits never add up and a later wait
+                // needs its own 8 seconds before the overlay comes back.
+                TimeOutTimer = 0f;
+
+                // Deactivate clears OverLayActivated, so the slide-off is started only once.
                 if (OverLayActivated)
                 {
                     Deactivate();
@@ -81,9 +80,14 @@
             {
                 ButtonLerper.UpdateLerpHandler(DeltaTime);
 
-                // The button is only checked while the overlay is active; before that, GoBack is
-                // always false.
-                GoBack = cancelbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+                // The button keeps updating during the slide-off, but its result only counts
+                // while the overlay is shown; before activation and after the wait ends, GoBack
+                // stays false.
+                bool CancelPressed = cancelbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+                if (OverLayActivated)
+                {
+                    GoBack = CancelPressed;
+                }
 
 
                 lerper.UpdateLerpHandler(DeltaTime);
@@ -94,14 +98,43 @@
         private void Activate()
         {
             OverLayActivated = true;
-            UpdateButton = true;    
+            UpdateButton = true;
+
+            // A fresh button for each wait, because the one from an earlier wait has been sent
+            // off screen by Deactivate.
+            cancelbutton = CreateCancelButton(localplayer);
+            StartSlideOn();
         }
         public void Deactivate()
         {
+            // Only a shown overlay has anything to send off screen; this also keeps a running
+            // slide-off from being restarted.
+            if (!OverLayActivated)
+            {
+                return;
+            }
+            OverLayActivated = false;
+
             lerper.SetLerp(false, 512f, 0f, 3f);
 
             cancelbutton.Back_OKButton.LerpOffScreen();
             ButtonLerper.SetLerp(false, -512f, 0f, 3f);       
+        }
+        private static BackOKButton CreateCancelButton(Player localplayer)
+        {
+            BackOKButton button = new BackOKButton(localplayer);
+            // Marked as an error button and enabled at once, so it responds as soon as the overlay
+            // starts updating.
+            button.Back_OKButton.SetToError();
+            button.Back_OKButton.enabled = true;
+            return button;
+        }
+        private void StartSlideOn()
+        {
+            // The text lerp uses +512 and the button lerp -512, so the text moves vertically and
+            // the button horizontally, as DrawTimeOutOverLay shows.
+            lerper.SetLerp(true, 0f, 512f, 3f);
+            ButtonLerper.SetLerp(true, 0f, -512f, 3f);
         }
         public void DrawTimeOutOverLay(SpriteBatch pointspritebatch, SpriteFont GameFont,Texture2D SpriteSheet)
         {
